The shortcut settings dialog shows commands grouped by category, but the registry has no notion of which groups exist or what order they should appear in. All() explicitly promises no order, so any grouping built from it falls back to whatever order the entries come out in. A misspelled category key also quietly creates a stray group. The dialog should be able to show its groups in a fixed, predictable order: File, Edit, Insert, Note, Effect, View, Playback, then cursor commands. An unknown category key should fail loudly while the registry is built, not slip through.

The registry builds one dictionary from CommandId to CommandInfo, and each entry carries a CategoryKey string. Three read methods sit on top of it. Get indexes the dictionary. All returns its Values. ByCategory filters those values by an exact string match. Nothing in the class says which category keys are legitimate or in what order their groups should be shown. The only place that lists the groups is the doc comment on CategoryKey, which names Menu.File, Menu.Edit, Menu.Insert, Menu.Note, Menu.Effect, Menu.View, Menu.Playback and Cmd.Cursor. A comment is not something a caller can read at run time.

The settings dialog builds its grouping from CommandRegistry.All(). The comment on All states that the order is not a contract. In practice, a dictionary that never has entries removed tends to enumerate in insertion order. That means groups formed by first appearance would probably come out as Menu.File, Menu.Edit, Menu.View, Menu.Insert, Menu.Note, Menu.Effect, Cmd.Cursor, Menu.Playback. Menu.View lands third only because the zoom commands happen to be registered before the insert block, and playback trails the cursor group. That order is an accident of how BuildInfo is laid out, and it would shift silently if someone moved a block.

The second weakness is that CategoryKey is a free string. If a typo such as "Menu.Efect" slips into one Add call, that command forms a group of its own. ByCategory("Menu.Effect") stops returning it, and nothing complains.

I want one authoritative, ordered list of category keys inside the registry, declared once as a private array. The registry will expose it through two read methods. Categories returns the keys in display order as a read-only list. CategoryRank returns a key's position in that list, so a caller that groups All() can order the groups by rank. Categories is wrapped with Array.AsReadOnly so a caller cannot cast back to the array and reorder the registry's copy. The comparison in CategoryRank is Array.IndexOf on strings, which is exact and case-sensitive, the same as ByCategory's match. For an unknown key it returns -1 rather than throwing, which fits how ByCategory treats unknown keys as simply empty.

I could instead derive the order from BuildInfo's call order, for example by recording first-seen categories. That would keep the accidental order I just described and tie display order to code layout. Sorting category keys alphabetically is no better, since it would put Cmd.Cursor first. An explicit list is the only option that states the intent.

To keep the list and the registrations from drifting apart, the local Add function checks each categoryKey against the array and throws InvalidOperationException naming the command and the bad key. This check needs `using System;` for Array and the exception type. Because the throw happens inside BuildInfo, which runs from the static initializer of _info, a caller would see it wrapped in a TypeInitializationException on first use. That is loud enough to catch during development. Every key registered today is on the list, so nothing throws today.

There is an ordering hazard. Static field initializers run in textual order, and BuildInfo reads the category array while it runs. If the array were declared below _info, it would still be null when Add consults it, and Array.IndexOf would throw ArgumentNullException on the first registration. So the array has to sit above _info, and I will say so in its comment so nobody reorders the fields later.

Two examples show the effect. Today there is no way to ask the registry for the position of "Menu.Note". With the new list, CategoryRank("Menu.Note") gives 3 and Categories()[0] is "Menu.File". CategoryRank("menu.note") gives -1, just as ByCategory("menu.note") yields nothing. Today, a registration with category "Menu.Efect" would build fine and produce an orphan group. With the check, it fails while BuildInfo runs.

Callers that exist today keep working unchanged. Get still indexes the same dictionary. All still returns its values, and ByCategory("Cmd.Cursor") still yields the six cursor entries. The header comment and the CategoryKey doc comment both need to mention the new list. The comment on _info about "three read methods" stays accurate, because the new methods read the array, not the dictionary. The dialog itself should probably order its groups with CategoryRank next. That is a separate step outside this class and still has to be checked against how it currently builds the grouping.

Tests should pin down several things. Categories has eight entries, in the documented order. Every CommandInfo from All() has a CategoryRank of zero or more. Summing ByCategory over every key in Categories accounts for exactly All().Count(). The list returned by Categories cannot be modified, because adding through IList throws NotSupportedException. CategoryRank of an unknown or differently cased key returns -1.

@@ -4,8 +4,11 @@
  * and the key of the settings-dialog group it belongs to. Get reads a single entry, while All and
  * ByCategory enumerate the table's values. After BuildInfo fills the table, nothing in this class
  * changes it. So a command added to CommandId but not added here has no metadata. It breaks Get
- * for that id and never shows up in All or ByCategory.
+ * for that id and never shows up in All or ByCategory. The settings-dialog groups themselves are
+ * listed once, in display order, and Categories and CategoryRank expose that order. BuildInfo
+ * refuses any entry whose CategoryKey is not on that list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GuitarTabBuilder.App.Input;
@@ -22,8 +25,28 @@
         CommandScope Scope,
         /// <summary>i18n 키 — Strings.Get로 풀면 표시명이 된다.</summary>
         string DisplayKey,
-        /// <summary>설정 다이얼로그의 카테고리 그룹 키 (Menu.File, Menu.Edit, Menu.Insert, Menu.Note, Menu.Effect, Menu.View, Menu.Playback, Cmd.Cursor). 같은 그룹의 항목끼리 모아서 보여준다.</summary>
+        /// <summary>
+        /// 설정 다이얼로그의 카테고리 그룹 키 (Menu.File, Menu.Edit, Menu.Insert, Menu.Note, Menu.Effect, Menu.View, Menu.Playback, Cmd.Cursor). 같은 그룹의 항목끼리 모아서 보여준다.
+        /// 허용되는 키와 그룹의 표시 순서는 <see cref="Categories"/>가 정하며, 목록에 없는 키는 등록할 수 없다.
+        /// </summary>
         string CategoryKey);
+
+    /// <summary>
+    /// Every settings-dialog group key, in the order the groups are shown. This field must stay
+    /// declared above _info: static field initializers run in textual order, and BuildInfo reads
+    /// this array while it registers each command.
+    /// </summary>
+    private static readonly string[] _categoryOrder =
+    {
+        "Menu.File",
+        "Menu.Edit",
+        "Menu.Insert",
+        "Menu.Note",
+        "Menu.Effect",
+        "Menu.View",
+        "Menu.Playback",
+        "Cmd.Cursor",
+    };
 
     /// <summary>
     /// A static readonly initializer, so BuildInfo runs once, on the type's first use. The
@@ -59,6 +82,20 @@
     }
 
     /// <summary>
+    /// Every category key that BuildInfo accepts, in settings-dialog display order (Menu.File
+    /// first, Cmd.Cursor last). The list is fixed and read-only, and each key in it can be passed
+    /// straight to ByCategory.
+    /// </summary>
+    public static IReadOnlyList<string> Categories() => Array.AsReadOnly(_categoryOrder);
+
+    /// <summary>
+    /// Position of a category key in <see cref="Categories"/>, for ordering groups built from
+    /// All(). The comparison is exact and case-sensitive like ByCategory; an unknown key returns
+    /// -1 rather than throwing.
+    /// </summary>
+    public static int CategoryRank(string categoryKey) => Array.IndexOf(_categoryOrder, categoryKey);
+
+    /// <summary>
     /// Fills the table that backs _info. Grouping comes only from each entry's CategoryKey
     /// argument, never from the order of the Add calls or from the display key's prefix.
     /// </summary>
@@ -67,8 +104,15 @@
         var d = new Dictionary<CommandId, CommandInfo>();
         // Assigns through the indexer instead of Dictionary.Add. Registering the same id twice
         // therefore overwrites the earlier entry without any exception, and the last call wins.
-        void Add(CommandId id, CommandScope scope, string displayKey, string categoryKey) =>
+        // A CategoryKey missing from _categoryOrder would form a group that Categories never
+        // lists, so it is rejected here while the table is built.
+        void Add(CommandId id, CommandScope scope, string displayKey, string categoryKey)
+        {
+            if (Array.IndexOf(_categoryOrder, categoryKey) < 0)
+                throw new InvalidOperationException(
+                    $"Command {id} uses unknown category '{categoryKey}'.");
             d[id] = new CommandInfo(id, scope, displayKey, categoryKey);
+        }
 
         // The thirteen file commands are all Global, so their scope does not depend on being in
         // editing mode.
